Refreshing daily quests can freeze the game. If a rerolled quest's type is drawn again and that type has no task id besides ones in the old list, the draw loop never ends. The refresh should finish, reusing an old id only when the type has no other.

When generateDailyQuestItemData builds a quest, it keeps drawing a random number and mapping it to an id through generateTaskIdByTypeAndRandom. It stops only when the id is non-zero and not in needRefreshIdList. RefreshQuest passes the ids of every quest it rerolls as that list. GenerateTypeList, on a refresh, excludes the types of quests kept in the current list, not the types of quests being rerolled. So a rerolled quest's type can be drawn again.

Take a type T with a single TaskType 1 row, id 301, GetPro "0-9999". If quest 301 is unfinished and the player refreshes, T may be drawn again. Every random number then maps to 301, which is excluded, so the while loop never exits. The main thread hangs after the currency has already been charged. Under the new lines, the exclusion is checked against the config before drawing starts. No row of type T lies outside the excluded ids, so the exclusion is dropped for T and the first draw returns 301. A type with another row, for example 302, still keeps the exclusion and can only yield 302.

I could instead exclude the rerolled quests' types in GenerateTypeList. But with six quests and none kept, that empties most of the pool, and the pool size is already tight. I could also cap the number of attempts, but that depends on luck and still spins for a while. A deterministic check of the config is cheap: one pass over ConfigTask.datas per generated quest. It changes the result only in exactly the case that hangs today. The comment in RefreshQuest that promises no old id ever returns has to be corrected to name this exception.

Some edge cases remain. A non-excluded row whose GetPro range is fully shadowed by an earlier row would still count as available, because the first row holding the number wins. That is probably a config mistake, and so is a type with no rows at all, which still loops on id 0. I leave both alone. When the constructor passes null, nothing changes. A test should build a refresh where a rerolled quest's type has a single id. It should assert that the callback fires with true and that the new list holds that id again. A second case should check that a type with two ids still avoids the old one.

@@ -122,7 +122,8 @@
                 // Six quests with two completed and unclaimed keep those two and draw four new
                 // types.
                 List<int> newList = GenerateTypeList(refreshIdList.Count, true);
-                // Passing the old ids keeps the reroll from returning any of them.
+                // Passing the old ids keeps the reroll from returning any of them, unless a drawn
+                // type has no other id.
                 generateDailyQuestItemData(newList, refreshIdList);
                 GDM.DailyQuestSaveData.m_uiCurrentRefreshNum++;
                 GDM.SaveDailyQuestData();
@@ -149,8 +150,10 @@
 			var type = generateTypeList[i];
 			var randomNumber = 0;
 			var id = 0;
+			// A type whose every id is excluded would never leave the loop, so its old ids are allowed.
+			var excludeIdList = this.hasTaskIdOutside(type,needRefreshIdList) ? needRefreshIdList : null;
 			// Keeps drawing until the type yields a non-zero id outside the excluded list.
-			while(id == 0 || (needRefreshIdList!=null && needRefreshIdList.Contains(id))){
+			while(id == 0 || (excludeIdList!=null && excludeIdList.Contains(id))){
 				randomNumber = UnityEngine.Random.Range(0,10000);
 				id = this.generateTaskIdByTypeAndRandom(type,randomNumber);
 			}
@@ -260,6 +263,19 @@
 		return generateList;
 	}
 
+	private bool hasTaskIdOutside(int type,List<int> excludeIdList){
+		if(excludeIdList == null){
+			return true;
+		}
+		for(int i =0;i<ConfigTask.datas.Length;i++){
+			var config = ConfigTask.datas[i];
+			if(config.ConditionType == type && config.TaskType == 1 && !excludeIdList.Contains(config.TaskID)){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private int generateTaskIdByTypeAndRandom(int type,int randomNumer){
 		for(int i =0;i<ConfigTask.datas.Length;i++){
 			var config = ConfigTask.datas[i];
